Setting up an authenticator app works only by scanning the QR image. Someone who reads the mail on the phone that runs the app, or whose app cannot use the camera, has no supported way to finish. Callers should be able to get, in one call, the key and QR image they get today, plus a link for the app and a version of the key that is easy to type. The QR content must also stay a valid URI when the e-mail contains characters such as `#` or `?`, and it should leave out Base32 padding. Existing calls and stored keys must keep working.

`CreateQRCode` builds the otpauth URI in a local variable, `fullKey`, and hands it straight to the QR generator. The URI is exactly what an authenticator app needs, and it would work just as well as a link, but only the rendered image leaves the method. `SendCode` ends by putting that image in `emailQRCode`, so a caller who wants anything except a picture has to rebuild the URI.

That matters because scanning assumes two devices. If the mail is opened on the phone that holds the authenticator app, the phone cannot point its camera at its own screen. The usual ways out are a link to tap or a key to type. Both can be derived from the key and the e-mail, so no new stored data is needed.

Before I expose the URI as a link, it has to be correct. At present `account` is simply `email`, and the comment above `fullKey` admits that the account and secret must not contain characters that break a URI. An e-mail local part may legally contain `#`, `?`, `%` or `&`, so this assumption does not hold for every valid address.

Take an e-mail whose local part is `a#b`. Under the present lines the label begins with the issuer, a colon and `a`, and then the `#` starts the fragment. The secret and issuer parameters end up inside that fragment, so a parser finds no `secret` in the query. With `a?b` the query starts too early, and the first parameter name becomes the rest of the address followed by `?secret`. In both cases the image renders normally but describes a broken setup.

With `Uri.EscapeDataString` the first label contains `a%23b%40` before the domain, and the second contains `a%3Fb%40`. The only raw `?` is then the one that introduces the query, and `secret` is again its first parameter. An ordinary address changes as well, because its `@` becomes `%40`. An app that decodes the label shows the same account name, so this costs only two extra characters in the QR content.

The second detail is padding. `CreateKey` joins 32 Base32 characters from the random bytes with the Base32 form of the e-mail. When the e-mail's byte count is not a multiple of five, that second part can end in `=`. The present URI carries those characters inside the `secret` value, where `=` also separates names from values. Padding holds no key bits, so leaving it out of the URI gives the app the same secret.

I remove the padding only from what is shown to the account holder. `CreateKey` still returns the key as before, so whatever is encrypted and stored keeps its format. Changing the key itself would touch saved data for no benefit. The comment in `CreateKey` is the right place to record this, because that is where the padding comes from.

For the typed form I put a space after every four characters. A 14-byte e-mail encodes to 23 Base32 characters plus one `=`, so the full key has 56 characters. Without the padding 55 remain, which gives thirteen groups of four and one of three. With thirteen spaces the result is 68 characters long. That is still a lot to type, but groups make it possible to keep one's place. Shortening the key would change the secret that an app uses.

The spaces are for reading only. Authenticator apps generally ignore spaces in a typed key, though that should probably be confirmed with the apps the users actually have. The URI never contains them, because `CreateSetupUri` works from the key without its padding and not from the grouped form.

I considered adding further `out` parameters to `SendCode`, but that would break every existing call. An overload with six or seven `out` strings would be easy to call in the wrong order, since all of them have the same type. A small result class, `AuthenticatorSetup`, gives each value a name instead. `CreateSetup` calls `SendCode` and copies its four results, so the rules for reusing or creating a key exist in one place only.

`SendCode` reports an encryption failure through `errorMessage` and leaves the image null. `CreateSetup` therefore builds the link and the typed key only when `errorMessage` is empty. Otherwise it would offer a link for a key that the same call reports as unusable. `SetupUri`, `ManualKey` and `QRImage` are then all null together, which a caller can test easily.

`CreateQRCode` keeps its signature, including the parameter name `encryptedKey`, because a caller may use named arguments. The name is misleading, since `SendCode` passes `key` there, but renaming it is not worth the risk. Null input needs some care: string interpolation turns a null e-mail or key into empty text, whereas `EscapeDataString` and `TrimEnd` would throw. I replace null with an empty string in both places, so `CreateQRCode` does not gain a new exception.

The QR image and the link must never disagree, so `CreateQRCode` calls `CreateSetupUri` instead of keeping its own template. The image settings, such as error-correction level Q, stay as they are. An image generated again for an existing key has different content, but it leads to the same secret, so an app that has already been set up does not need to scan it again.

Tests can check the text forms without decoding an image. I would pin that `CreateSetupUri` keeps `secret` as a query parameter for local parts with `#`, `?`, `%` and `+`, and that unescaping the label returns the original e-mail. A padded key should yield a URI without `=` in the secret value, and decoding it should give the same bytes as the full key. For `FormatManualKey`, lengths 0, 4, 5 and 8 cover the grouping, with no leading or trailing space. For `CreateSetup`, the failure case should leave all three setup forms null.

@@ -13,22 +13,67 @@
 {
     /// <summary>
     /// Static helpers for authenticator-app sign-in: each e-mail account holds one stored key, kept
-    /// encrypted in the code table under the type "authenticator".
+    /// encrypted in the code table under the type "authenticator". An account can be added to the app
+    /// by QR image, by link or by typing the key.
     /// </summary>
     public class QlmMFAUtils
     {
         /// <summary>
+        /// Creates the otpauth URI that adds the account to an authenticator app. It is the content
+        /// of the QR code and can also be used as a link on the device that runs the app.
+        /// </summary>
+        public static string CreateSetupUri(string key, string email)
+        {
+            string issuer = "QLM";
+
+            // An e-mail may contain characters such as '#' or '?' that would end the label early,
+            // so it is escaped. The secret is plain Base32 once its padding is removed.
+            string account = Uri.EscapeDataString(email ?? string.Empty);
+            string secret = TrimPadding(key);
+
+            return $"otpauth://totp/{issuer}:{account}?secret={secret}&issuer={issuer}";
+        }
+
+        /// <summary>
+        /// Formats a key for typing into an authenticator app: without padding and with a space
+        /// between groups of four characters. The spaces are not part of the key.
+        /// </summary>
+        public static string FormatManualKey(string key)
+        {
+            string secret = TrimPadding(key);
+            StringBuilder manualKey = new StringBuilder();
+            for (int i = 0; i < secret.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    manualKey.Append(' ');
+                }
+                manualKey.Append(secret[i]);
+            }
+
+            return manualKey.ToString();
+        }
+
+        /// <summary>
+        /// Removes the trailing Base32 padding, which carries no part of the secret
+        /// </summary>
+        private static string TrimPadding(string key)
+        {
+            if (string.IsNullOrEmpty(key) == true)
+            {
+                return string.Empty;
+            }
+            return key.TrimEnd('=');
+        }
+
+        /// <summary>
         /// Creates a QR code image using the provided Authenticator Token.
         /// Returns a base 64 string containing the image that can be used to embed in an html IMG tag or save in a file
         /// </summary>
         public static string CreateQRCode(string encryptedKey, string email)
         {
-            string issuer = "QLM";
-
-            string account = email;
-            // The key goes into the otpauth URI without escaping, so the account and secret must
-            // not contain characters that break a URI.
-            string fullKey = $"otpauth://totp/{issuer}:{account}?secret={encryptedKey}&issuer={issuer}";
+            // The image and the setup link share one URI, so they always describe the same account.
+            string fullKey = CreateSetupUri(encryptedKey, email);
 
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             // ECC level Q lets the image still scan with roughly a quarter of it damaged, at the
@@ -64,7 +109,9 @@
             var randomKey = KeyGeneration.GenerateRandomKey(20);
             var base32String = Base32Encoding.ToString(randomKey);
             // The e-mail is appended in Base32 so the whole key stays valid Base32; the
-            // authenticator therefore uses the e-mail bytes as part of its secret.
+            // authenticator therefore uses the e-mail bytes as part of its secret. Depending on the
+            // length of the e-mail the key can end in '=' padding; the setup URI and the manual key
+            // leave that padding out.
             var base32Email = Base32Encoding.ToString(Encoding.UTF8.GetBytes(email));
 
             return base32String + base32Email;
@@ -102,6 +149,7 @@
         /// <summary>
         /// Returns the account's existing key, or a new key when none is stored, together with its
         /// QR image; on an encryption failure only errorMessage is set and the QR image stays null.
+        /// Use CreateSetup to also get a link and a typed key for people who cannot scan the image.
         /// </summary>
         public static void SendCode(string email, string connectionString, string dataEncryptionKey, out string key, out string encryptedKey, out string emailQRCode, out string errorMessage)
         {
@@ -128,6 +176,34 @@
             }
             emailQRCode = CreateQRCode(key, email);
         }
+
+        /// <summary>
+        /// Returns the key and QR image that SendCode provides, together with a setup link and a key
+        /// that can be typed by hand. On failure ErrorMessage is set, and QRImage, SetupUri and
+        /// ManualKey stay null.
+        /// </summary>
+        public static AuthenticatorSetup CreateSetup(string email, string connectionString, string dataEncryptionKey)
+        {
+            string key;
+            string encryptedKey;
+            string emailQRCode;
+            string errorMessage;
+            SendCode(email, connectionString, dataEncryptionKey, out key, out encryptedKey, out emailQRCode, out errorMessage);
+
+            AuthenticatorSetup setup = new AuthenticatorSetup();
+            setup.Key = key;
+            setup.EncryptedKey = encryptedKey;
+            setup.QRImage = emailQRCode;
+            setup.ErrorMessage = errorMessage;
+            if (string.IsNullOrEmpty(errorMessage) == true)
+            {
+                setup.SetupUri = CreateSetupUri(key, email);
+                setup.ManualKey = FormatManualKey(key);
+            }
+
+            return setup;
+        }
+
         public static string EncryptKey(string key, string enncryptionKey)
         {
             // The round trip proves the key can be decrypted again with the same encryption key
@@ -183,4 +259,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The values needed to add an e-mail account to an authenticator app, whether by scanning the
+    /// QR image, opening the link or typing the key.
+    /// </summary>
+    public class AuthenticatorSetup
+    {
+        /// <summary>The Base32 key, including any padding</summary>
+        public string Key { get; set; }
+
+        /// <summary>The key in the encrypted form used for storage</summary>
+        public string EncryptedKey { get; set; }
+
+        /// <summary>The QR code as a base 64 PNG image</summary>
+        public string QRImage { get; set; }
+
+        /// <summary>The otpauth URI, for use as a link on the device that runs the app</summary>
+        public string SetupUri { get; set; }
+
+        /// <summary>The key in groups of four characters, for typing by hand</summary>
+        public string ManualKey { get; set; }
+
+        /// <summary>The reason for a failure, or an empty string</summary>
+        public string ErrorMessage { get; set; }
+    }
 }
